When an example process stalls, the test helper carries on as if nothing happened. `Pair` ignores whether the host or client ever printed its ready line and feeds scripts to a process that may already have died. `Feed` kills a process that does not end within two minutes and returns the partial output as if it were complete. The test then fails much later on some unrelated assertion. A start or exit that never comes should fail at once, with a message that says which process it was and what it had printed so far.

Today `Start` launches `dotnet` on the example dll and collects every stdout line into `Output`. It sets the `Ready` event when a line starts with "[example] " and contains " ready on ". `Pair` calls `host.Ready.Wait(30000)` and `client.Ready.Wait(30000)` but drops the boolean they return. If the client crashes on start, or never joins, the helper sits for the full 30 seconds and then feeds both scripts anyway. Writing to the stdin of a process that has already exited probably raises an IOException from the pipe, or quietly succeeds. Either way the failure surfaces far from its cause.

`Feed` has the same weakness at the other end. When `WaitForExit(120000)` returns false it calls `Kill(true)`, waits for the exit, and returns whatever `Output` holds. A caller cannot tell that output apart from a normal run. Tests then assert that some line is present and report a missing string, when the real fault is a hung process.

I want both waits to raise a `TimeoutException` when they run out. The message should carry the mode ("host" or "client") and the text printed so far, since that text is the only clue to why it stalled. `Run` does not record its mode yet, so `Start` stores it on the object it already builds. I also add a small `Printed` method that takes the lock and returns the text. `Feed` already does this inline, and the new messages need it too.

I could check the boolean inline in `Pair`, but a `WaitReady` method on `Run` is better. A test in the sync suite starts processes by hand with `Start`, so it can use the same check later. The method also knows the `Process`, so it can say whether the process exited (and with which code) or is simply still running without its ready line. Those are different bugs: a crash in start-up versus a connection that never happens. I keep `Ready` public and unchanged, because other code may wait on it directly.

In `Feed`, the timeout branch now kills, waits for the exit, and throws. The normal path still calls the parameterless `WaitForExit()` before reading. That call matters, because it lets the asynchronous stdout reader drain the last lines. A normal run therefore returns exactly the same string as before: `Printed` does the same locked `ToString` the old line did. `Host` goes through `Feed`, so a hung single host now also fails with a clear message instead of partial output. Tests that reach `Feed` through `ContinueWith(t => ... t.Result)` still work on success. On a timeout they see the exception wrapped in an AggregateException, which is the point.

Two examples. Suppose the client exits with code 1 before printing its ready line. Today, `Pair` waits 30000 ms, ignores the false result, and starts feeding. With the change, `client.WaitReady(30000)` still waits the 30000 ms, since the event is never set, then finds `HasExited` true. It throws "The example client exited with code 1 before it was ready. Output so far:" followed by the client's lines. Now suppose a host ignores "quit". Today, after 120000 ms it is killed and its partial output comes back as the result. With the change, the same kill happens and then "The example host did not end within 120000 ms of its script." is thrown with the output attached.

One edge case: reading `ExitCode` is only valid once `HasExited` is true, and I read it only in that branch. The ready wait still runs to the full timeout even when the process has already died. Cutting that short would mean waiting on two handles, and the 30 s ceiling only costs time in a run that is failing anyway. The doc comment on `Pair` gains a sentence saying it throws if either side never reports ready.

A test worth pinning down: start a client against a port where no host listens. `WaitReady` should throw a TimeoutException that names the client and includes its printed lines. For the other path, a script whose process cannot end should make `Feed` fault rather than return text.

@@ -40,8 +40,28 @@
         public sealed class Run : IDisposable
         {
             public Process Process;
+            public string Mode;
             public readonly StringBuilder Output = new StringBuilder();
             public readonly ManualResetEventSlim Ready = new ManualResetEventSlim();
+
+            /// <summary>What the process printed so far.</summary>
+            public string Printed()
+            {
+                lock (Output) return Output.ToString();
+            }
+
+            /// <summary>
+            /// Waits for the ready line; throws with what was printed so far if it does not come in time.
+            /// </summary>
+            public void WaitReady(int milliseconds)
+            {
+                if (Ready.Wait(milliseconds)) return;
+                string state = Process.HasExited
+                    ? $"exited with code {Process.ExitCode} before it was ready"
+                    : $"was not ready within {milliseconds} ms";
+                throw new TimeoutException($"The example {Mode} {state}. Output so far:\n{Printed()}");
+            }
+
             public void Dispose() => Process.Dispose();
         }
 
@@ -54,7 +74,7 @@
                 UseShellExecute = false,
                 WorkingDirectory = configDir
             };
-            var run = new Run { Process = new Process { StartInfo = info } };
+            var run = new Run { Process = new Process { StartInfo = info }, Mode = mode };
             run.Process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null) return;
@@ -74,9 +94,14 @@
                 run.Process.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
                 run.Process.StandardInput.Close();
                 if (!run.Process.WaitForExit(120000))
+                {
                     run.Process.Kill(true);
+                    run.Process.WaitForExit();
+                    throw new TimeoutException(
+                        $"The example {run.Mode} did not end within 120000 ms of its script. Output so far:\n{run.Printed()}");
+                }
                 run.Process.WaitForExit();
-                lock (run.Output) return run.Output.ToString();
+                return run.Printed();
             });
         }
 
@@ -89,15 +114,16 @@
 
         /// <summary>
         /// A host and a client on the same port. Both scripts start together once the client has
-        /// joined, the host's after a 1.5 s pause; each paces itself with "sleep".
+        /// joined, the host's after a 1.5 s pause; each paces itself with "sleep". Throws if either
+        /// process does not report ready within 30 s.
         /// </summary>
         public static (string host, string client) Pair(string hostScript, string clientScript)
         {
             int port = FreePort();
             using Run host = Start("host", port, NewConfigDir());
-            host.Ready.Wait(30000);
+            host.WaitReady(30000);
             using Run client = Start("client", port, NewConfigDir());
-            client.Ready.Wait(30000);
+            client.WaitReady(30000);
             Task<string> hostOut = Feed(host, "sleep 1500\n" + hostScript);
             Task<string> clientOut = Feed(client, clientScript);
             return (hostOut.Result, clientOut.Result);
